The shared custom colours can only be fetched or replaced as a whole array, so keeping one more colour means every caller must handle the array itself. Let a caller put a single colour into the set. It should use a free slot of the colour dialog's sixteen, never store duplicates, leave previously fetched arrays alone, and tell the caller when there is no room.

Today the shared set is reachable only as a complete int array. GetCustomColors hands out the stored array itself, and callers pass a whole array back through SetCustomColors. Both the colour control and the palette grid follow that pattern around a colour dialog. Code that just wants to remember one picked colour has to cope with a null array, find a place for the value, grow the array and convert the Color to the red-in-the-lowest-byte integer. Writing into the fetched array also changes the shared colours for everybody, as its comment warns.

I want that work done once, in a static AddCustomColor that takes a Color and returns a bool. Plain appending is the obvious approach, but it fails in the common case. The Windows colour dialog has sixteen custom slots and reports unused ones as white, so once a caller has stored the dialog's array, which these callers probably do, the set is already sixteen long. A seventeenth entry would never appear in the dialog. So I look for the first white entry, fall back to the end of the array, and refuse when that position is sixteen or higher.

Take a stored set of 0x0000FF, 0x00FF00 and 0x123456. Adding blue today means the caller builds a four-element array by hand and passes it in. With the new method, blue converts to 0xFF0000, no white entry exists, the slot is 3, and the stored array becomes those three values followed by 0xFF0000. With a sixteen-long array holding 0x0000FF and then fifteen times 0xFFFFFF, the same call puts blue at index 1 and the length stays sixteen.

A colour that is already in the set gives true and leaves the array untouched, because what the caller cares about is whether the colour is there afterwards. False therefore means only that no slot is free. White is the awkward value: it can be added to a short set, but a later call treats it as a free slot and may overwrite it. The dialog cannot tell the two apart either, so I accept that and say in the comment that white counts as unused. I build a new array for each addition and don't write into the old one, so an array fetched earlier keeps its contents. The flip side is that a caller who then stores that older array drops the added colour.

The null state needs care too: with nothing stored, the method starts from an empty array, so the comment on GetCustomColors about when it returns null has to mention this path. Nothing is written to disk; a caller still calls SaveData for that. Tests should pin adding to a null set, appending to a short one, filling the first white slot, a duplicate leaving the length alone, sixteen non-white colours returning false with the set unchanged, and a previously fetched array staying as it was.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so changes made by the caller alter the
-        /// shared colours. It is null until SetCustomColors runs or LoadData finds a recordset.
+        /// shared colours. It is null until SetCustomColors or AddCustomColor runs, or LoadData
+        /// finds a recordset.
         /// </summary>
         public static int[] GetCustomColors()
         {
@@ -92,6 +93,42 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts one colour into the stored set: in the first unused slot if there is one, otherwise
+        /// after the last colour. White counts as unused. A colour already in the set is not stored
+        /// twice. The result is false only when no slot is free. An addition stores a new array, so
+        /// arrays that GetCustomColors returned earlier do not change.
+        /// </summary>
+        public static bool AddCustomColor(Color newColor)
+        {
+            // The Windows colour dialog has 16 custom slots and fills the unused ones with white.
+            const int maxColors = 16;
+            const int unusedColor = 0xFFFFFF;
+
+            int[] oldColors = m_CustomColors ?? new int[0];
+            int colorValue = VcRgbFromColor(newColor);
+            if (Array.IndexOf(oldColors, colorValue) >= 0)
+            {
+                return true;
+            }
+
+            int slot = Array.IndexOf(oldColors, unusedColor);
+            if (slot < 0)
+            {
+                slot = oldColors.Length;
+            }
+            if (slot >= maxColors)
+            {
+                return false;
+            }
+
+            int[] newColors = new int[Math.Max(oldColors.Length, slot + 1)];
+            oldColors.CopyTo(newColors, 0);
+            newColors[slot] = colorValue;
+            m_CustomColors = newColors;
+            return true;
         }
 
         public static string CustomFilePath
